Put and Next in the serial request queue are harder to read than their logic deserves. Put carries a result variable that can only ever end up true, and Next keeps two flags for one outcome and tests for emptiness twice. Simplify both so that the rule "post one item only when nothing is running" is plain to see. Return values, ordering and locking must stay as they are.

Put declares blIsPut as false, enqueues, calls Start, sets the flag to true and returns it. No branch lies between the declaration and the return, so false can never come back: either the method returns true or an exception leaves it. Next has a similar habit with more parts. blCanPost records whether an item was taken under the lock, and blIsDq then records the same fact again after DoPost, so a reader has to follow two variables to learn that they always agree at the return.

The condition in Next also says one thing twice. It checks !_sq.IsEmpty and then calls TryDequeue, but on a ConcurrentQueue TryDequeue already returns false when there is nothing to take. The IsEmpty check therefore decides nothing that the next operand does not decide. I can turn the condition round into a guard: if something is running, or no item can be taken, return false from inside the lock. Past that point an item is in hand, the mark is set, and the post follows with no further test. Returning from within a lock statement releases it, so the early exit is safe.

I considered moving the whole body, DoPost included, under the lock, since that would shorten it further. The present comment explains why that is wrong: a synchronous DoRepost lasts as long as the remote call and would hold up other Put and Next callers. So DoPost stays outside. The order of the operands matters as well. IsRunning is a property and its getter may do more than return a field, so it should still be read first, and once per call, under the lock. With || it is, and TryDequeue is still skipped when the queue is busy, so no item is lost.

Take an idle queue holding one item. Today blCanPost becomes true, IsRunning is set, DoPost runs and blIsDq returns true; with the guard, TryDequeue succeeds, the mark is set, DoPost runs and the result is true. Now take a queue marked running with two items waiting. Today !IsRunning is false, blCanPost is false, nothing is taken and Next returns false; the guard returns false at once and both items stay. An idle, empty queue gives false both ways, and IsRunning is not set. If DoPost throws, the exception reaches the caller with the mark already set, before and after.

The comment about the dequeue names IsEmpty, so it has to be reworded to match the guard. The compiler accepts curq without an initial null, because it is always assigned once the guard is passed. KDSeqReqManager calls Put, RspReturn and Next as plain statements, and the signatures do not move. A test should pin down the three Next cases above, that two queued items are posted in order with RspReturn and Next between them, and that Put returns true even when its item has to wait.

@@ -76,13 +76,10 @@
         /// <returns></returns>
         public bool Put(RequestState rs)
         {
-            bool blIsPut = false;
-
             _sq.Enqueue(rs);
             Start();
-            blIsPut = true;
 
-            return blIsPut;
+            return true;
         }
 
         /// <summary>
@@ -99,29 +96,22 @@
         /// <returns></returns>
         public bool Next()
         {
-            bool blIsDq = false;
-
-            RequestState curq = null;
-            bool blCanPost;
+            RequestState curq;
             lock (_syncRoot)
             {
-                // The dequeue only happens after IsRunning and IsEmpty allow it, so an item never
-                // leaves the queue without being posted.
-                blCanPost = !IsRunning && !_sq.IsEmpty && _sq.TryDequeue(out curq);
-                if (blCanPost)
+                // IsRunning is tested first, so an item is only dequeued when it can be posted.
+                if (IsRunning || !_sq.TryDequeue(out curq))
                 {
-                    IsRunning = true;
+                    return false;
                 }
-            }
-            if (blCanPost)
-            {
-                // Runs outside the lock, so a synchronous DoRepost, which lasts as long as the
-                // remote call, does not hold up other Put or Next callers.
-                DoPost(curq);
-                blIsDq = true;
+                IsRunning = true;
             }
 
-            return blIsDq;
+            // Runs outside the lock, so a synchronous DoRepost, which lasts as long as the
+            // remote call, does not hold up other Put or Next callers.
+            DoPost(curq);
+
+            return true;
         }
 
         /// <summary>
